The badge timestamps hold only the latest value. As soon as the mission screen records a new time for a period, the time of the player's previous visit is gone, so anything drawn afterwards can no longer tell which missions were new when the screen was loaded. We want the component to be able to say, at any point while the screen is up, whether a mission of a given period started after that previous visit. First missions should follow the daily time, and periods with no kept time should never count as new. Existing timestamps and saved data must stay as they are.

The component keeps one DateTime per slot, and that single value does two jobs. After Awake it means the time recorded on an earlier visit, and after a call to SaveDateTime it means the time just recorded. The assignment SaveDateTime_Dairy_ = dt in the Daily and First case overwrites the earlier time directly, and no other field in the component takes a copy first. From then on the earlier visit cannot be recovered from this object.

That matters because of how the values are used. Wanted_Content decides whether something is new by testing SaveDateTime_Dairy_, SaveDateTime_Weekly_ or SaveDateTime_Special_ against a start date, and it also calls SaveDateTime for the same periods. The answer therefore depends on whether the test comes before or after the save. A list that is redrawn after the save, for example when the player moves between tabs, would probably lose its marks although the player has only just arrived.

A concrete case: the stored daily time is 1 May 2024 10:00:00 and a daily mission starts on 3 May at 00:00:00. After Awake, SaveDateTime_Dairy_ < dt_start is true and the mission is new. The screen then saves 3 May 09:00:00. The same test now compares 09:00 with 00:00 on that day and gives false. With the new lines, Awake also puts 1 May 10:00:00 into LoadedDateTime_Dairy_, nothing overwrites it later, and IsNewSinceLastVisit(Daily, 3 May 00:00:00) returns true both before and after the save. A mission that starts exactly at 1 May 10:00:00 is not new in either reading, because I keep the strict less-than that Wanted_Content uses.

I considered delaying the assignment in SaveDateTime, so that the public field would keep the old value until the next load. That would change what Wanted_Content reads today, and its badge checks may well count on the mark clearing once the time is saved. Remembering the previous value inside SaveDateTime on each call is not right either: two saves for one period during the same visit would push the first save into the remembered slot, and the marks would vanish on the second one. The moment that matters is the load, so Awake is the place to take the copy, and SaveDateTime leaves the copy alone.

The three copies are private and the question is asked through one method that takes the period. Exposing three more public fields would repeat the current awkwardness, where every caller has to pick the right field and know that First shares the daily slot. SaveDateTime already has that mapping in its switch, so the new method follows the same grouping, with First next to Daily. I extend the comment at that case, since it is where a reader would otherwise assume that the earlier daily time is lost for good.

A period that matches none of the named cases needs a decision. Returning true would be harmful, because no time is held for such a period and no visit could ever clear the mark. Returning false is the quiet answer, and a comment on the default branch gives the reason. Whether the enum has further members is something I still have to check, but the branch is needed for the method to compile in any case.

With no stored value the existing field stays at DateTime.MinValue. Copying at the end of Awake, after the last read, carries that value over without a separate branch, so on a first visit every mission with a real start date counts as new, which agrees with the live comparison at that moment. If DateTime.Parse throws on a bad string, Awake stops before the copies are made and all three remain at MinValue. The exception itself is the same as today, and in that state the new method leans towards showing a mark rather than hiding one. I accept that instead of putting a copy in each branch.

The meaning of "last visit" rests on Awake running once for each load of the screen, which is the normal life of a MonoBehaviour. If the screen object were kept alive and only hidden, the marks would stay until it is created again. The header comment therefore says that the times belong to the load. No new key is written and the stored strings keep their form, so existing save data needs no conversion.

A test should store a daily time, load the component, save a later time, and check that SaveDateTime_Dairy_ has moved while a mission between the two times is still reported as new. It should also pin equality as not new, First giving the same answer as Daily, a save for one period leaving the answers for the others alone, and a component created after the save reporting that same mission as no longer new.

@@ -2,6 +2,8 @@
  * Keeps the last update time of the daily, weekly and special missions. Awake reads them from
  * QmaSettingFile through three fixed keys, and SaveDateTime writes one back as a string and saves
  * the file. A key with no stored value leaves its field at DateTime.MinValue.
+ * The times as they were when the screen was loaded are kept as well, so IsNewSinceLastVisit gives
+ * the same answer before and after SaveDateTime.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public DateTime SaveDateTime_Weekly_ = System.DateTime.MinValue;
     //スペシャル挑戦状更新日
     public DateTime SaveDateTime_Special_ = System.DateTime.MinValue;
+
+    // The times read in Awake. SaveDateTime does not touch them, so they mark the previous visit
+    // for as long as this component lives.
+    //読み込み時点のデイリー挑戦状更新日
+    private DateTime LoadedDateTime_Dairy_ = System.DateTime.MinValue;
+    //読み込み時点のウィークリー挑戦状更新日
+    private DateTime LoadedDateTime_Weekly_ = System.DateTime.MinValue;
+    //読み込み時点のスペシャル挑戦状更新日
+    private DateTime LoadedDateTime_Special_ = System.DateTime.MinValue;
 	#endregion
 
     /// <summary>
@@ -33,6 +44,7 @@
         switch (period)
         {
             // First shares the daily slot, so a First update overwrites the daily timestamp.
+            // The time read in Awake stays available through IsNewSinceLastVisit.
             case QmaEnums.SpecialMissionPeriod.Daily:
             case QmaEnums.SpecialMissionPeriod.First:
                 SaveDateTime_Dairy_ = dt;
@@ -53,6 +65,30 @@
         }
         // Save runs on every call, even for a period that matched no case.
         QmaSettingFile.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// 前回の確認より後に開始したミッションかどうか
+    /// </summary>
+    /// <param name="period">ミッションの種別</param>
+    /// <param name="dt_start">ミッションの開始日時</param>
+    /// <returns>前回の確認より後に開始していれば true</returns>
+    public bool IsNewSinceLastVisit(QmaEnums.SpecialMissionPeriod period, System.DateTime dt_start)
+    {
+        switch (period)
+        {
+            // Same slots as SaveDateTime: First is compared with the daily time.
+            case QmaEnums.SpecialMissionPeriod.Daily:
+            case QmaEnums.SpecialMissionPeriod.First:
+                return LoadedDateTime_Dairy_ < dt_start;
+            case QmaEnums.SpecialMissionPeriod.Weekly:
+                return LoadedDateTime_Weekly_ < dt_start;
+            case QmaEnums.SpecialMissionPeriod.Special:
+                return LoadedDateTime_Special_ < dt_start;
+            default:
+                // No time is kept for any other period, so a visit could never clear its mark.
+                return false;
+        }
     }
 
     #region MonoBehaviourイベント実装
@@ -79,6 +115,11 @@
         {
             SaveDateTime_Special_ = DateTime.Parse(arg.ToString());
         }
+
+        // Copied once per load, before any SaveDateTime call can replace the values.
+        LoadedDateTime_Dairy_ = SaveDateTime_Dairy_;
+        LoadedDateTime_Weekly_ = SaveDateTime_Weekly_;
+        LoadedDateTime_Special_ = SaveDateTime_Special_;
     }
 	#endregion
 }
